The selection filters state the same rules more than once. The set of pipes, ducts, conduits and cable trays is spelled out in full in both PipeSelectFilter and SelectVertFilter, and the category-list filter repeats its category test for direct picks and for picks through links. Anyone who admits another kind of element, or adjusts how a category is matched, has to find every copy, and a missed one makes picking tools disagree silently. Each rule should be stated once, with every filter accepting and rejecting exactly what it does today and existing callers unaffected.

PipeSelectFilter.AllowElement is four separate if blocks, one each for Pipe, Duct, Conduit and CableTray, followed by return false. SelectVertFilter.AllowElement opens with the same four blocks in the same order before it goes on to its own additions, starting with Floor. Nothing ties the two lists together, so they agree only because they were typed alike. If someone admitted flexible ducts in the first filter, the second would go on without accepting them there, and the compiler would have nothing to say about it.

The category-list filter has the same trouble on a smaller scale. Both of its methods end by casting Category.Id.IntegerValue to BuiltInCategory and asking _lstCategory whether it contains the result. The only difference is whether the variable is called elem or element. A direct pick and a pick resolved through a link are meant to be judged by one rule, and at present that rule is written twice. Just above the second copy, the link instance is tested with is and then converted again with as, which is one more repetition in the same few lines.

For the four shared types, I want SelectVertFilter to ask PipeSelectFilter. It can hold a private PipeSelectFilter and call AllowElement on it first, then continue with its own checks. That matches what the two filters mean: the second admits everything the first does, plus more. PipeSelectFilter then owns the list, and I can write it as one condition joined with ||, which reads as the list it is and evaluates in the same order as the four blocks.

Deriving SelectVertFilter from PipeSelectFilter is the obvious alternative. I decide against it because AllowElement would have to become virtual, and because a SelectVertFilter would then also be a PipeSelectFilter, so any code that tests or overloads on the filter type could start to behave differently. A private field shares the rule without altering what either class is to the outside. A separate helper class for the type check would also work, but it adds another name for something PipeSelectFilter already expresses.

For the category test, a private method inside the class is enough, since both uses need the same _lstCategory field. It takes an element, reads its category and returns the Contains result. It has to look at the list at the moment of the call, because the list is kept by reference and later changes to it are meant to change what passes. Copying the list into a set at construction might look tidier, but it would break that, so I leave the field alone.

In the reference method, I convert the element to RevitLinkInstance once, keep the result in a local and test it for null. A null element and an element of another type both give null from as, exactly as both give false from is, so the same cases enter the branch. The linked element still replaces the instance before its category is read, so the existing comment about whose category is tested remains true.

Take a Duct. Today PipeSelectFilter fails the Pipe test, passes the Duct test and returns true; with the single condition the first operand is false, the second is true and the result is true. In SelectVertFilter the same Duct now goes through the held filter, which returns true, so the method returns true before it reaches Floor. A Floor gets false from the held filter and then meets the unchanged Floor check, which returns true as before. A Wall given to PipeSelectFilter gets false both ways.

For the category list, suppose it holds only OST_PipeCurves. A reference into a link that resolves to a pipe gives OST_PipeCurves and returns true; one that resolves to a duct gives OST_DuctCurves and returns false. Both answers are the same when the shared method works them out. An element without a category still fails on the Category access as it does now, only one call deeper. An unloaded link, where GetLinkDocument gives null, also fails at the same point as today. I am not changing either of those here.

Callers need nothing new. One tool creates a PipeSelectFilter with no arguments and passes it to both rectangle and object picking, and it also constructs SelectionLinkFilter from a document, a flag and a list. Those constructors and the public methods keep their signatures. The new field has its own initializer, so SelectVertFilter can still be created without arguments as well.

A test inside Revit should pin that every element PipeSelectFilter accepts is also accepted by SelectVertFilter, with one sample of each of the four types, and that a floor passes only the second. For the category list, it should check that the same kind of pipe gets the same answer picked directly and through a link, with its category in the list and without it, and that adding a category to the list after construction still takes effect.

@@ -18,23 +18,10 @@
     {
         public bool AllowElement(Element elem)
         {
-            if (elem is Pipe)
-            {
-                return true;
-            }
-            if (elem is Duct)
-            {
-                return true;
-            }
-            if (elem is Conduit)
-            {
-                return true;
-            }
-            if (elem is CableTray)
-            {
-                return true;
-            }
-            return false;
+            return elem is Pipe
+                || elem is Duct
+                || elem is Conduit
+                || elem is CableTray;
         }
         /// <summary>
         /// Returning false rejects every reference pick, so only whole-element picks accepted by
@@ -47,21 +34,12 @@
     }
     public class SelectVertFilter : ISelectionFilter
     {
+        private readonly PipeSelectFilter _pipeFilter = new PipeSelectFilter();
+
         public bool AllowElement(Element elem)
         {
-            if (elem is Pipe)
-            {
-                return true;
-            }
-            if (elem is Duct)
-            {
-                return true;
-            }
-            if (elem is Conduit)
-            {
-                return true;
-            }
-            if (elem is CableTray)
+            // Everything PipeSelectFilter admits is admitted here too.
+            if (_pipeFilter.AllowElement(elem))
             {
                 return true;
             }
@@ -99,6 +77,13 @@
             _lstCategory = lstCategory;
         }
 
+        // Tells whether the element's own category is in the caller's list.
+        private bool IsInCategoryList(Element elem)
+        {
+            BuiltInCategory elemCategoryId = (BuiltInCategory)elem.Category.Id.IntegerValue;
+            return _lstCategory.Contains(elemCategoryId);
+        }
+
         /// <summary>
         /// 保留允许的类型
         /// </summary>
@@ -112,8 +97,7 @@
             {
                 return true;
             }
-            BuiltInCategory elemCategoryId = (BuiltInCategory)elem.Category.Id.IntegerValue;
-            return _lstCategory.Contains(elemCategoryId);
+            return IsInCategoryList(elem);
         }
 
         /// <summary>
@@ -131,15 +115,15 @@
                 return false;
             }
             Element element = _doc.GetElement(reference);
-            if (element is RevitLinkInstance)
+            RevitLinkInstance linkInstance = element as RevitLinkInstance;
+            if (linkInstance != null)
             {
                 // A reference into a link is resolved by its LinkedElementId inside the link's
                 // document, so the category tested is that of the linked element, not of the link
                 // instance.
-                element = (element as RevitLinkInstance).GetLinkDocument().GetElement(reference.LinkedElementId);
+                element = linkInstance.GetLinkDocument().GetElement(reference.LinkedElementId);
             }
-            BuiltInCategory elemCategoryId = (BuiltInCategory)element.Category.Id.IntegerValue;
-            return _lstCategory.Contains(elemCategoryId);
+            return IsInCategoryList(element);
         }
     }
 }
